GetGeneratedQuery rebuilds a command's text for logging, but the result often cannot be run in Access. Text and dates appear without delimiters, decimals follow the machine's culture, DBNull leaves a hole, and a parameter named @p1 also overwrites the start of @p10. Anyone diagnosing a failing query has to repair the logged text by hand first. Callers should be able to ask, optionally, for a version whose values are written as valid Jet SQL and whose parameters are each matched by their whole name. Calls that do not ask for it must keep today's output exactly.

GetGeneratedQuery starts from the command text, walks the parameters and swaps each parameter name for a piece of text. A null value becomes NULL; anything else goes in as its plain ToString text. That is readable as a trace, but it is not SQL in general. The connection here is Jet, and Jet wants quotes around text, hash signs around dates and a decimal point in numbers, and none of that survives a bare ToString.

Two separate causes are at work. The first is the rendering of values, which ignores the type. The second is the substitution itself: query.Replace looks for the parameter name anywhere in the text, one parameter after another. A short name therefore matches inside a longer one, and a value that happens to contain a later parameter's name is rewritten in its turn. Fixing only the rendering would still give wrong statements for commands with ten or more numbered parameters.

Take the text UPDATE Voci SET Testo = @p1, Data = @p10 WHERE Id = @p2, with @p1 holding L'altro, @p2 holding 7 and @p10 holding midnight on 5 March 2024, added in the order @p1, @p2, @p10. Today the first replacement touches both @p1 and the front of @p10, so the result is UPDATE Voci SET Testo = L'altro, Data = L'altro0 WHERE Id = 7. The date never appears at all. With the new mode on, the same command gives UPDATE Voci SET Testo = 'L''altro', Data = #2024-03-05 00:00:00# WHERE Id = 7.

A second case shows the culture and DBNull problems. With SET Prezzo = @prezzo, Note = @note, a decimal 12.5 and a DBNull, a machine running under Italian settings produces SET Prezzo = 12,5, Note = followed by nothing. DBNull is not an oddity here, since SetParam turns every null into exactly that. The new mode yields SET Prezzo = 12.5, Note = NULL, whatever the machine's culture.

I make this an optional boolean argument, false by default, because the file already uses that shape for senzaMillisec in SetParamDate. Changing the default output would be simpler, but existing log text would change under whoever reads or compares it, and nothing calls for that. With the argument left out, the null check, the ToString text and the sequential Replace all run as they do now, including their quirks. Ordinary calls still compile; only a use of the method as a delegate would notice the extra parameter, and the callers are probably rebuilt together with this class anyway.

For the substitution I considered keeping Replace and sorting the names from longest to shortest. That cures the @p1 and @p10 clash, but it still rescans text that came from earlier values. A single regular expression pass over the original text avoids both: every name is escaped, joined into one alternation, and accepted only when no word character sits directly before or after it. Inserted values are never searched again, so the order of the parameters stops mattering. Matching stays case sensitive, as Replace is today.

The value rules follow the types that Jet distinguishes. Null and DBNull become NULL. A DateTime is written year first between hash signs, which leaves no doubt between day and month; fractions of a second are dropped. An enum is written as its number, because its name would mean nothing to the database. Primitive numbers, decimals and booleans stay bare and use the invariant culture. Everything else, char included, is quoted with inner quotes doubled, so an empty string shows up as '' instead of vanishing.

Some inputs deserve care. A parameter with an empty name cannot be located in the text, so the new mode skips it, and when no usable names remain the command text comes back untouched. If two parameters share a name, the first one wins, which matches what sequential replacement does now, as the first pass leaves nothing for the second. Binary values are a limit I accept: a byte array comes out as its quoted type name, which is no usable literal, and writing blobs into a log line would hardly help anybody.

Around the method, two imports are needed, one for the invariant culture and one for regular expressions. The comment at the top of the file says that the helpers rebuild command text for logging; it should also mention the runnable form, so that a reader learns there are two kinds of output. The literal rendering belongs beside SetParam and SetParamDate, since all three decide how a value is presented to the database.

Tests should pin both modes on the same command. The default must still return the L'altro0 text from the first example, to prove that nothing has shifted, and the literal mode must return the corrected statement. Beyond that I would check 12.5 under an Italian culture, DBNull, an empty string, true, an enum value, and a text value that itself contains @p2, which must come through unchanged inside its quotes.

@@ -4,13 +4,16 @@
  * afterwards. BootStrapDb must run first. It turns the database path into a Jet connection
  * registered as default, loads company data into Cache, then runs DbUpdater; until then HelperDb()
  * throws. Static helpers turn values into parameters, mapping null and empty dates to DBNull, and
- * rebuild command text for logging.
+ * rebuild command text for logging, either with plain values or with values written as Jet SQL
+ * literals, so that the text can be run in Access.
  */
 using DbManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Selrivik.Entity;
 using Selrivik.Logica;
 using Selrivik.Utility;
@@ -194,14 +197,24 @@
       return helperDefault != null ? helperDefault.ConnectionString : "";
     }
 
-    public static string GetGeneratedQuery(System.Data.IDbCommand dbCommand)
+    /// <summary>
+    /// Command text with the parameter names replaced by their values. By default the values are
+    /// inserted as plain text; with letteraliJet true they are written as Jet SQL literals and
+    /// only whole parameter names are replaced.
+    /// </summary>
+    public static string GetGeneratedQuery(System.Data.IDbCommand dbCommand, bool letteraliJet = false)
     {
       string query = dbCommand.CommandText;
+      Dictionary<string, string> letterali = new Dictionary<string, string>();
 
       foreach (System.Data.IDataParameter parametro in dbCommand.Parameters)
       {
         string valore = "";
-        if (parametro.Value == null)
+        if (letteraliJet)
+        {
+          valore = LetteraleJet(parametro.Value);
+        }
+        else if (parametro.Value == null)
         {
           valore = "NULL";
         }
@@ -214,10 +227,34 @@
           valore = parametro.Value.ToString();
         }
 
-        query = query.Replace(parametro.ParameterName, valore);
-      }
-
-      return query;
+        if (!letteraliJet)
+        {
+          query = query.Replace(parametro.ParameterName, valore);
+        }
+        else if (!string.IsNullOrEmpty(parametro.ParameterName) && !letterali.ContainsKey(parametro.ParameterName))
+        {
+          letterali.Add(parametro.ParameterName, valore);
+        }
+      }
+
+      return letteraliJet ? SostituisciNomi(query, letterali) : query;
+    }
+
+    private static string SostituisciNomi(string query, Dictionary<string, string> letterali)
+    {
+      if (letterali.Count == 0)
+        return query;
+
+      List<string> nomi = new List<string>();
+      foreach (string nome in letterali.Keys)
+      {
+        nomi.Add(Regex.Escape(nome));
+      }
+
+      // One pass over whole names: "@p1" does not match inside "@p10", and inserted values are
+      // not searched again.
+      string schema = @"(?<!\w)(?:" + string.Join("|", nomi) + @")(?!\w)";
+      return Regex.Replace(query, schema, m => letterali[m.Value]);
     }
 
     public static object SetParam(object obj)
@@ -226,6 +263,23 @@
         return obj;
 
       return DBNull.Value;
+    }
+
+    private static string LetteraleJet(object valore)
+    {
+      if (valore == null || valore == DBNull.Value)
+        return "NULL";
+
+      if (valore is DateTime)
+        return "#" + ((DateTime)valore).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+
+      if (valore is Enum)
+        return ((Enum)valore).ToString("D");
+
+      // Numbers and booleans stay bare; everything else is quoted, with inner quotes doubled.
+      string testo = Convert.ToString(valore, CultureInfo.InvariantCulture);
+      bool senzaApici = valore is decimal || (valore.GetType().IsPrimitive && !(valore is char));
+      return senzaApici ? testo : "'" + testo.Replace("'", "''") + "'";
     }
 
     public static object SetParamDate(object obj, bool senzaMillisec = false)
